On models that show the user table through a movable window, a window move is taken as done even when the device has not moved. Reads then return another user's data, and adding a user can overwrite an existing login. An index conversion the device does not follow should raise an error, and an add should end as a failed login write. A failed reset should not raise, but the reported start index must be the device's own. Looking up an unknown login, or only checking whether one exists, should not move the window. WC1 stays as it is.

RecalculateUserIndex turns an absolute user index into a row of the window the device currently exposes. It works out which window start holds that index, reads the device's start, and when the two differ it sends the new start. Then it writes the wanted start into _currentInnerIndex and returns the row. Nothing between sending the new start and returning asks whether the device is really there. The row is only meaningful if the window moved, so the whole method rests on an assumption it never tests.

Take a window of 20 rows, a device standing at start 1, and a request for index 25. The arithmetic gives a needed start of 21 and a row of 5. If the set is lost or refused, the present lines still record 21 and return 5, and row 5 of a window that starts at 1 is user 5. The caller asks for user 25 and gets user 5, with nothing to show that anything went wrong.

For a read that is wrong data; for AddUser it is worse. With the same numbers and a next free index of 25, the new login goes to row 5, so user 5 loses its login, and the method still returns 25 as if the add had worked. The controller also combines CurrentInnerIndex with a row to rebuild an absolute index, so a cached start of 21 over a device at 1 misleads that calculation too.

The fix is to believe the device rather than the request. After sending a new start I read the start back, and the move counts only if the value equals what I asked for. In the example the read-back gives 1, which is not 21, so no row is handed out. When the device does follow, the read-back gives 21 and the result is 5, exactly as now. If the window already stands at the needed start, no set is sent and no second read happens.

I considered looking only at the outcome of the set call. That would catch a refused write, but not a device that accepts the value and settles on a different start, and it is the resulting position that decides which user a row belongs to. The read-back costs one extra request per window move, not per user, so walking a list in order pays it once per window. That seems a fair price for never addressing the wrong row.

The public conversion has to signal failure somehow. Returning -1 would be quiet, but callers pass the result straight on, for instance to GetUserLogin, and a negative row would become a strange request rather than a clear stop. I raise InvalidOperationException with the index in its message. A listing that used to finish with repeated users now stops at the first index it cannot reach. How the controller handles that exception still has to be checked, but stopping is better than presenting the wrong person's record.

AddUser deserves its own treatment. It already reports a login that cannot be written through UserOperatorException with Error_HpaEdit_UserOperator_EditLoginFails, and a window that will not move means precisely that the login cannot be written. So I split the conversion into a private step that answers true or false, with the public method raising on false and AddUser throwing its existing login error. No write is sent in that case, so the existing row stays intact.

GetUserIndex has a related weakness. When the device answers the login lookup with 0 or less, that value still goes through the conversion, which moves the window for a user who is not there. With a window of one row it even goes wrong outright: for 0, the division gives -1, the needed start becomes 0, and the returned row is 1, so a missing login looks found. Once conversion can raise, a plain miss could also turn into an exception. I convert only indexes above 0 and return anything else untouched, so 0 stays 0 and a caller testing for a positive value sees a miss.

CheckIfUserExsistsOnDevice goes through GetUserIndex and so moves the window merely to answer yes or no. AddUser calls it after a failed write to pick the right error, and a window problem there would hide that error behind a different exception. I let it use IsUserExists, which the controller already uses for new logins and which probably needs only the lookup itself. Where the controller uses the check, it asks GetUserIndex for the row separately, so it does not depend on the check having moved anything.

ReinitializeUserIndex is different, because no row is about to be used. It most likely runs as tidying up after other work, and raising there could spoil an operation that has already succeeded. It uses the same confirmed move but ignores the outcome beyond a warning in the log. What it must stop doing is recording 1 regardless: if the device stays at 21, CurrentInnerIndex now says 21. The next conversion reads the start again in any case.

A failed read of the start needs care, since it probably arrives as -1. The present code stores whatever it reads and then overwrites it when a move is sent. I keep the cached start unless the value read is above 0, so it always holds something the device has reported, apart from the initial 1. If the first read fails, the move is still attempted, as today, and a good read-back rescues the conversion. If the read-back itself fails, the move counts as unconfirmed and the conversion raises. WC1 returns its index before any of this.

Tests should use a fake device whose window can be told to ignore a new start. With 20 rows and index 25, an obedient device must yield row 5 and a start of 21, while a stubborn one must raise and leave CurrentInnerIndex at 1. AddUser against the stubborn device must send no login and throw the login error. A lookup answering 0 with a one-row window must return 0 and send no start. A refused reset must not throw, and on WC1 an index must come back unchanged without any request about the start.

@@ -31,8 +31,8 @@
         /// </summary>
         private int _userInnerMax = -1;
         /// <summary>
-        /// Last known start index of the device window, refreshed from the device by
-        /// RecalculateUserIndex.
+        /// Start index the device last reported for its window. A move is read back before it is
+        /// kept here, and a failed read leaves the earlier value.
         /// </summary>
         private int _currentInnerIndex = 1;
         public int CurrentInnerIndex => _currentInnerIndex;
@@ -231,7 +231,12 @@
                     // The returned index is window-relative after the window is moved to the
                     // user's row, so it suits an immediate read or write; on WC1 the absolute slot
                     // is returned instead.
-                    user_tmp_index = RecalculateUserIndex(user_tmp_index);
+                    // An index of 0 or below is a miss and belongs to no row, so it is returned as
+                    // it is and the window stays where it stands.
+                    if (user_tmp_index > 0)
+                    {
+                        user_tmp_index = RecalculateUserIndex(user_tmp_index);
+                    }
                     login_index = user_tmp_index;
                 }
                 else
@@ -265,11 +270,31 @@
 
         public int UserInnerMax => _userInnerMax;
 
+        /// <summary>
+        /// Converts an absolute index to a row of the device window, moving the window if needed.
+        /// Raises InvalidOperationException when the device does not confirm the move, because the
+        /// row would then belong to another user.
+        /// </summary>
         public int RecalculateUserIndex(int index)
         {
-            if (_userModel.ModelType.Equals("WC1"))
-            {
-                return index;
+            int rowIndex;
+            if (!TrySelectUserRow(index, out rowIndex))
+            {
+                throw new InvalidOperationException("User list window could not be moved to index " + index);
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Brings the absolute index into the device window and gives its row there. Returns false
+        /// when the window does not stand where the row needs it.
+        /// </summary>
+        private bool TrySelectUserRow(int index, out int rowIndex)
+        {
+            rowIndex = index;
+            if (_userModel.ModelType.Equals("WC1"))
+            {
+                return true;
             }
 
             Log.LogInformation("UserListOp.RecalculateUserIndex(): Needed index = {0}", index);
@@ -277,19 +302,41 @@
             int needed_table_number = ((index - 1) / this._userInnerMax) * this._userInnerMax + 1;
             // The start index is read from the device on each call and set only when it differs,
             // so the cached value never decides alone.
-            _currentInnerIndex = SendGetIntMessage(USER_LIST_START_INDEX);
-            if (needed_table_number != _currentInnerIndex)
-            {
-                SendSetMessage(USER_LIST_START_INDEX, needed_table_number);
-                _currentInnerIndex = needed_table_number;
-            }
-
-            index = index - needed_table_number + 1;
+            if (ReadWindowStart() != needed_table_number && !MoveWindow(needed_table_number))
+            {
+                return false;
+            }
+
+            rowIndex = index - needed_table_number + 1;
 
             Log.LogInformation("UserListOp.RecalculateUserIndex(): Table index = {0}, current table index = {1}, returned index = {2}",
-                needed_table_number, _currentInnerIndex, index);
-            
-            return index;
+                needed_table_number, _currentInnerIndex, rowIndex);
+
+            return true;
+        }
+
+        private bool MoveWindow(int startIndex)
+        {
+            SendSetMessage(USER_LIST_START_INDEX, startIndex);
+            // Only the start the device reports afterwards tells which users its rows hold.
+            int deviceStartIndex = ReadWindowStart();
+            if (deviceStartIndex == startIndex)
+            {
+                return true;
+            }
+            Log.LogWarning("UserListOp.MoveWindow(): Needed table index = {0}, device table index = {1}",
+                startIndex, deviceStartIndex);
+            return false;
+        }
+
+        private int ReadWindowStart()
+        {
+            int deviceStartIndex = SendGetIntMessage(USER_LIST_START_INDEX);
+            if (deviceStartIndex > 0)
+            {
+                _currentInnerIndex = deviceStartIndex;
+            }
+            return deviceStartIndex;
         }
 
         public void ReinitializeUserIndex()
@@ -299,9 +346,9 @@
                 return;
             }
             Log.LogInformation("UserListOp.RecalculateUserIndex(): Reinit contact index to 1");
-            // Moves the device window back to the first row and updates the cached start to match.
-            SendSetMessage(USER_LIST_START_INDEX, 1);
-            _currentInnerIndex = 1;
+            // Moves the device window back to the first row. A reset that does not take is only
+            // logged, since no row is used here and the next conversion reads the start again.
+            MoveWindow(1);
         }
         
         public int AddUser(UserValue user)
@@ -310,7 +357,12 @@
             // The absolute index is kept for the caller, while the window-relative one addresses
             // the login write.
             int returningIndex = nextUserId;
-            nextUserId = RecalculateUserIndex(nextUserId);
+            // In the wrong window the login would land on another user's row, so nothing is written
+            // and the add ends like a failed login write.
+            if (!TrySelectUserRow(nextUserId, out nextUserId))
+            {
+                throw new UserOperatorException(OperationStatusInfo.Error_HpaEdit_UserOperator_EditLoginFails);
+            }
             Log.LogInformation("UserListOp.RecalculateUserIndex(): nextUserId = {0}", nextUserId);
             
             if (!SendSetMessage(USER_LOGIN, user.UserLogin, nextUserId))
@@ -330,10 +382,8 @@
         }
         public bool CheckIfUserExsistsOnDevice(UserValue user)
         {
-            // An index of 0 or below means not found; a device index of 0 stays 0 through
-            // RecalculateUserIndex, because (0 - 1) / size truncates to 0 and the window start
-            // becomes 1.
-            return GetUserIndex(user.UserLogin) > 0;
+            // Existence needs no row, so the device window is neither moved nor relied on.
+            return IsUserExists(user.UserLogin);
         }
         public int GetMaximunAllowedUsers()
         {
